The summer-time settings under NWCamSet can be read, but they offer no list of choices. The same fields under SysDate do have options, so anything that asks for the choices of an NWCamSet summer-time setting finds no entry from this class.

Offer the SysDate choices for the matching NWCamSet summer-time settings: the method, and the month, week, weekday, hour and minute fields wherever SysDate has them. The two must not drift apart later. Day-of-month choices for NWCamSet stay absent, because valid days depend on the month chosen at each index. SysDate options must not change.

The option table is where a setting identifier is tied to the handler that returns its choices. Today most of the SysDate summer-time keys get an entry there, from SysDateSummerTimeMethodNx4 through the Wday group to the Date group. The NWCamSet block that follows registers only Protocol, SecuritySsl and SecurityEncrypt, and its comment says plainly that the summer-time ones are left without entries.

That is an odd gap, because the value table treats the two families as twins. Every SysDate summer-time field I need has an NWCamSet key of the same shape, such as NWCamSetSummerTimeWdayInMonthNx4 beside SysDateSummerTimeWdayInMonthNx4. The NWCamSet values are read through GetValInt_Idx, so they can differ per index, but the question of which months or minutes may be picked is the same at every index.

This is what makes reuse possible. An option entry is a GetOptNone, and the SysDate handlers already fit that shape. The index matters when a value is read, not when a list of months is produced. I can therefore point the NWCamSet key at the existing SysDate handler without a new delegate shape and without a second set of handlers that repeats the first.

The assumption under this is that both families store the same numbers for the same choice, so that a month or week picked from the SysDate list means the same thing in an NWCamSet setting. The parallel naming makes that probable, but it still has to be checked against the setting definitions before this goes in. The handlers also need a quick look to confirm that the lists I share do not depend on the current SysDate values.

Day of month is where I stop. The valid days depend on the month: 31 is right for January and wrong for April. A handler of the GetOptNone shape has no index to work from, so it cannot tell which NWCamSet month it should respect, and if the SysDate handler looks at the SysDate month, the NWCamSet list would follow the wrong setting. I leave NWCamSetSummerTimeDateInDateNx4 and NWCamSetSummerTimeDateOutDateNx4 without options, and the two SysDate day entries stay exactly as they are.

The six fields for which SysDate itself registers no options, WdayInDate, WdayOutDate, DateInWeek, DateInWday, DateOutWeek and DateOutWday, have no handler to share. They stay without options on the NWCamSet side as well. That leaves seventeen pairs: the method, ten Wday fields, and month, hour and minute for each end of the Date group.

The simplest form would be seventeen more Add calls in the NWCamSet block, each naming a SysDate handler. It works, but it splits one decision over two distant lists, and someone who later gives a SysDate field a different handler could easily miss its twin. I prefer a small private method that takes both keys and one handler and registers them together. Each field is then stated once, and a changed handler reaches both keys by construction.

Inside that method I keep Add and do not use the indexer. The table already follows the rule that keys new to this class go in with Add, and both members of each pair are new here, since their value getters are also introduced in this class. If a key were already present, Add throws while the table is being built, which is far easier to notice than a handler quietly replaced. The one thing to check is a further derived class that adds the same NWCamSet option keys itself. It would now meet a duplicate and would have to assign through the indexer.

Two lookups show the effect. For (int)NWCamSetSummerTimeWdayInMonthNx4, the present code adds nothing to the option table; afterwards the entry is the delegate for GetOptSysDateSummerTimeWdayInMonthNx4, the same one stored under (int)SysDateSummerTimeWdayInMonthNx4. For (int)NWCamSetSummerTimeDateInDateNx4, this class adds nothing today and nothing afterwards, which is the deliberate exception.

On the SysDate side nothing moves. Each of its keys is still registered once, with the handler it has now, and only the call that does the registering is different. Both keys of a pair hold the same delegate instance, which is harmless because delegates are immutable. A caller that uses the presence of an option entry to decide how to present a setting will now see one for the seventeen NWCamSet keys, and that is precisely the difference wanted. PropEditorNXMainModel takes RecStartMonitorNx4.REMOTE_OPE from this class, and that nested type is not involved.

Some comments have to follow. The one saying that only three NWCamSet keys get option handlers becomes false and has to describe the new division, including which summer-time fields remain without choices. The header and the note above the NWCamSet value entries should mention the sharing too, because a reader who starts from either would otherwise look for NWCamSet summer-time handlers that do not exist.

A test should build the tables and walk the seventeen pairs, asserting that both keys are present and that their delegates are equal. It should also assert that the NWCamSet day-of-month keys have no entry while the SysDate ones still resolve to GetOptSysDateSummerTimeDateInDateNx4 and GetOptSysDateSummerTimeDateOutDateNx4. Building the tables for any derived class is worth including as well, since a duplicate key would surface there as an exception straight away.

@@ -6,7 +6,8 @@
  * value entry (plain, _Idx, _tIdx, String or String_Idx) sets the delegate shape that the entry is
  * stored with. Every option entry uses GetOptNone. Each key that the option table gains with Add
  * is also added to the value table here, while keys reassigned through the option indexer get no
- * value entry in this file.
+ * value entry in this file. The SysDate and NWCamSet summer-time options are registered in pairs,
+ * so that both keys of a pair always share one handler.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 
@@ -61,6 +62,9 @@
 
 			// Every NWCamSet entry is wrapped in GetValInt_Idx except the common-password entry at
 			// the end of the block. That entry returns a string and so uses GetValString.
+			// The summer-time values are read by index, but the choices for most of them are the
+			// same at every index. CreateGetOptionTable therefore gives those keys the option
+			// handlers of the matching SysDate keys.
 			m_fGetValue.Add((int)NWCamSetRegAdmStsNx4				, new GetValInt_Idx(GetValNWCamSetRegAdmStsNx4));
 			m_fGetValue.Add((int)NWCamSetProtocolNx4				, new GetValInt_Idx(GetValNWCamSetProtocolNx4));
 			m_fGetValue.Add((int)NWCamSetCamTimeZoneNx4				, new GetValInt_Idx(GetValNWCamSetCamTimeZoneNx4));
@@ -218,32 +222,38 @@
 			// The summer-time option entries skip six keys that do have value getters: WdayInDate,
 			// WdayOutDate, DateInWeek, DateInWday, DateOutWeek and DateOutWday. No option handler
 			// is registered for those keys here.
-			m_fGetOption.Add((int)SysDateSummerTimeMethodNx4 						, new GetOptNone(GetOptSysDateSummerTimeMethodNx4));
-			m_fGetOption.Add((int)SysDateSummerTimeWdayInMonthNx4 					, new GetOptNone(GetOptSysDateSummerTimeWdayInMonthNx4));
-			m_fGetOption.Add((int)SysDateSummerTimeWdayInWeekNx4 					, new GetOptNone(GetOptSysDateSummerTimeWdayInWeekNx4));
-			m_fGetOption.Add((int)SysDateSummerTimeWdayInWdayNx4 					, new GetOptNone(GetOptSysDateSummerTimeWdayInWdayNx4));
-			m_fGetOption.Add((int)SysDateSummerTimeWdayInHourNx4 					, new GetOptNone(GetOptSysDateSummerTimeWdayInHourNx4));
-			m_fGetOption.Add((int)SysDateSummerTimeWdayInMinuteNx4 					, new GetOptNone(GetOptSysDateSummerTimeWdayInMinuteNx4));
-			m_fGetOption.Add((int)SysDateSummerTimeWdayOutMonthNx4 					, new GetOptNone(GetOptSysDateSummerTimeWdayOutMonthNx4));
-			m_fGetOption.Add((int)SysDateSummerTimeWdayOutWeekNx4					, new GetOptNone(GetOptSysDateSummerTimeWdayOutWeekNx4));
-			m_fGetOption.Add((int)SysDateSummerTimeWdayOutWdayNx4 					, new GetOptNone(GetOptSysDateSummerTimeWdayOutWdayNx4));
-			m_fGetOption.Add((int)SysDateSummerTimeWdayOutHourNx4 					, new GetOptNone(GetOptSysDateSummerTimeWdayOutHourNx4));
-			m_fGetOption.Add((int)SysDateSummerTimeWdayOutMinuteNx4 				, new GetOptNone(GetOptSysDateSummerTimeWdayOutMinuteNx4));
+			// Each paired call registers one handler for a SysDate key and for the NWCamSet key of
+			// the same field, so the two always offer the same choices.
+			AddSummerTimeOptionNx4((int)SysDateSummerTimeMethodNx4			, (int)NWCamSetSummerTimeMethodNx4			, new GetOptNone(GetOptSysDateSummerTimeMethodNx4));
+			AddSummerTimeOptionNx4((int)SysDateSummerTimeWdayInMonthNx4		, (int)NWCamSetSummerTimeWdayInMonthNx4		, new GetOptNone(GetOptSysDateSummerTimeWdayInMonthNx4));
+			AddSummerTimeOptionNx4((int)SysDateSummerTimeWdayInWeekNx4		, (int)NWCamSetSummerTimeWdayInWeekNx4		, new GetOptNone(GetOptSysDateSummerTimeWdayInWeekNx4));
+			AddSummerTimeOptionNx4((int)SysDateSummerTimeWdayInWdayNx4		, (int)NWCamSetSummerTimeWdayInWdayNx4		, new GetOptNone(GetOptSysDateSummerTimeWdayInWdayNx4));
+			AddSummerTimeOptionNx4((int)SysDateSummerTimeWdayInHourNx4		, (int)NWCamSetSummerTimeWdayInHourNx4		, new GetOptNone(GetOptSysDateSummerTimeWdayInHourNx4));
+			AddSummerTimeOptionNx4((int)SysDateSummerTimeWdayInMinuteNx4	, (int)NWCamSetSummerTimeWdayInMinuteNx4	, new GetOptNone(GetOptSysDateSummerTimeWdayInMinuteNx4));
+			AddSummerTimeOptionNx4((int)SysDateSummerTimeWdayOutMonthNx4	, (int)NWCamSetSummerTimeWdayOutMonthNx4	, new GetOptNone(GetOptSysDateSummerTimeWdayOutMonthNx4));
+			AddSummerTimeOptionNx4((int)SysDateSummerTimeWdayOutWeekNx4		, (int)NWCamSetSummerTimeWdayOutWeekNx4		, new GetOptNone(GetOptSysDateSummerTimeWdayOutWeekNx4));
+			AddSummerTimeOptionNx4((int)SysDateSummerTimeWdayOutWdayNx4		, (int)NWCamSetSummerTimeWdayOutWdayNx4		, new GetOptNone(GetOptSysDateSummerTimeWdayOutWdayNx4));
+			AddSummerTimeOptionNx4((int)SysDateSummerTimeWdayOutHourNx4		, (int)NWCamSetSummerTimeWdayOutHourNx4		, new GetOptNone(GetOptSysDateSummerTimeWdayOutHourNx4));
+			AddSummerTimeOptionNx4((int)SysDateSummerTimeWdayOutMinuteNx4	, (int)NWCamSetSummerTimeWdayOutMinuteNx4	, new GetOptNone(GetOptSysDateSummerTimeWdayOutMinuteNx4));
 			// For the Date group, options are registered for Month, Date, Hour and Minute only.
 			// This matches the set of Date fields that have option handlers, not the full set of
-			// value getters.
-			m_fGetOption.Add((int)SysDateSummerTimeDateInMonthNx4 					, new GetOptNone(GetOptSysDateSummerTimeDateInMonthNx4));
+			// value getters. The two day-of-month keys are registered for SysDate alone: the valid
+			// days depend on the month, and a GetOptNone handler receives no index that would tell
+			// it which NWCamSet month applies.
+			AddSummerTimeOptionNx4((int)SysDateSummerTimeDateInMonthNx4		, (int)NWCamSetSummerTimeDateInMonthNx4		, new GetOptNone(GetOptSysDateSummerTimeDateInMonthNx4));
 			m_fGetOption.Add((int)SysDateSummerTimeDateInDateNx4 					, new GetOptNone(GetOptSysDateSummerTimeDateInDateNx4));
-			m_fGetOption.Add((int)SysDateSummerTimeDateInHourNx4 					, new GetOptNone(GetOptSysDateSummerTimeDateInHourNx4));
-			m_fGetOption.Add((int)SysDateSummerTimeDateInMinuteNx4 					, new GetOptNone(GetOptSysDateSummerTimeDateInMinuteNx4));
-			m_fGetOption.Add((int)SysDateSummerTimeDateOutMonthNx4 					, new GetOptNone(GetOptSysDateSummerTimeDateOutMonthNx4));
+			AddSummerTimeOptionNx4((int)SysDateSummerTimeDateInHourNx4		, (int)NWCamSetSummerTimeDateInHourNx4		, new GetOptNone(GetOptSysDateSummerTimeDateInHourNx4));
+			AddSummerTimeOptionNx4((int)SysDateSummerTimeDateInMinuteNx4	, (int)NWCamSetSummerTimeDateInMinuteNx4	, new GetOptNone(GetOptSysDateSummerTimeDateInMinuteNx4));
+			AddSummerTimeOptionNx4((int)SysDateSummerTimeDateOutMonthNx4	, (int)NWCamSetSummerTimeDateOutMonthNx4	, new GetOptNone(GetOptSysDateSummerTimeDateOutMonthNx4));
 			m_fGetOption.Add((int)SysDateSummerTimeDateOutDateNx4					, new GetOptNone(GetOptSysDateSummerTimeDateOutDateNx4));
-			m_fGetOption.Add((int)SysDateSummerTimeDateOutHourNx4 					, new GetOptNone(GetOptSysDateSummerTimeDateOutHourNx4));
-			m_fGetOption.Add((int)SysDateSummerTimeDateOutMinuteNx4 				, new GetOptNone(GetOptSysDateSummerTimeDateOutMinuteNx4));
-
-			// Only three of the NWCamSet keys get option handlers: Protocol, SecuritySsl and
-			// SecurityEncrypt. The remaining NWCamSet value keys, including the indexed
-			// summer-time ones, are left without entries in this table.
+			AddSummerTimeOptionNx4((int)SysDateSummerTimeDateOutHourNx4		, (int)NWCamSetSummerTimeDateOutHourNx4		, new GetOptNone(GetOptSysDateSummerTimeDateOutHourNx4));
+			AddSummerTimeOptionNx4((int)SysDateSummerTimeDateOutMinuteNx4	, (int)NWCamSetSummerTimeDateOutMinuteNx4	, new GetOptNone(GetOptSysDateSummerTimeDateOutMinuteNx4));
+
+			// Only three of the NWCamSet keys get option handlers of their own: Protocol,
+			// SecuritySsl and SecurityEncrypt. The summer-time keys share the SysDate handlers
+			// through the paired calls above, except WdayInDate, WdayOutDate and the Date, Week
+			// and Wday fields of the DateIn and DateOut groups. Those and the remaining NWCamSet
+			// value keys are left without entries in this table.
 			m_fGetOption.Add((int)NWCamSetProtocolNx4								, new GetOptNone(GetOptNWCamSetProtocolNx4));
 			m_fGetOption.Add((int)NWCamSetSecuritySslNx4							, new GetOptNone(GetOptNWCamSetSecuritySslNx4));
 			m_fGetOption.Add((int)NWCamSetSecurityEncryptNx4						, new GetOptNone(GetOptNWCamSetSecurityEncryptNx4));
@@ -328,5 +338,19 @@
 			m_fGetOption.Add((int)MAINTSafeTermTimeNx4								, new GetOptNone(GetOptMAINTSafeTermTimeNx4));
 			m_fGetOption.Add((int)MAINTHddPowerSaveNx4								, new GetOptNone(GetOptMAINTHddPowerSaveNx4));
 		}
+
+		/// <summary>
+		/// サマータイムのGetOptionメソッド登録(SysDateとNWCamSetで共用).
+		/// </summary>
+		/// <param name="nSysKey">SysDate側のキー.</param>
+		/// <param name="nCamKey">NWCamSet側のキー.</param>
+		/// <param name="fGetOption">共用するGetOptionメソッド.</param>
+		private void AddSummerTimeOptionNx4(int nSysKey, int nCamKey, GetOptNone fGetOption)
+		{
+			// Both keys are new to the option table in this class, so both go in with Add. A key
+			// that is already present throws here instead of silently losing its handler.
+			m_fGetOption.Add(nSysKey, fGetOption);
+			m_fGetOption.Add(nCamKey, fGetOption);
+		}
 	}
 }
